When a ship ends up with the wrong hit points, nothing in the console says why. The player's maximum HP mixes base stats, parts, cards and a booster into one bare number, and a character whose maximum comes out at zero or below starts silently. Development builds should show what the player's total is made of, and any character without positive HP should raise a warning. HP values must not change.

GetMaxHp folds everything into a single running hp value. The card percentage is added to whatever has accumulated, the booster at ListBoosters[3] doubles the result, and only the final number is returned. The caller stores it in MaxHearth and copies it to CurrentHearth with no check. If a part's level was never set, a part slot is empty or a booster flag is left on, all anyone sees is a total that looks off, with no hint as to which input caused it.

Two different failures need two different messages. A total of zero or less is almost certainly a data mistake for any kind of character, so I check it right where MaxHearth is assigned and warn in every build. A total that is positive but wrong cannot be detected, only explained, so the player's calculation gets a breakdown line. That line is informational and builds a string, so I gate it on Debug.isDebugBuild, which keeps release players free of it. Logging the breakdown for every enemy as well would bury the useful line, because enemies have neither cards nor the booster in their total.

Take a ship with Hp 100, IncreaseHp 20 and level 5, one part with Hp 50 and IncreaseHp 10 whose level is still 0, an empty second slot, a 10 percent card bonus and the booster on. Today that yields 550 and nothing else. With the change it still yields 550, and a development build also logs base 100 + 20 x level 5, the part at 50 + 10 x level 0, slot 1 empty, HP cards 25, and that the booster doubled it. The level 0 stands out at once. An enemy with Hp 0 and IncreaseHp 10 at level 0 gets a maximum of 0 in silence now; it will get the same 0 plus a warning with its name, type and level.

The arithmetic has to stay exactly as it is, so I take the card share as the difference before and after the existing addition instead of rearranging the formula. That share is measured before the doubling, which is why the booster is mentioned last in the line. Empty slots are reported inside the breakdown and do not get a warning of their own, since a ship with an unfilled slot may well be legitimate. Both messages pass the character as context, so clicking one in the editor highlights the object.

MainFighter has its own Reset, which probably calls the base one, so the breakdown should appear once per setup of the player's ship; that is worth confirming. A test should pin that the total in the example stays 550 with the booster on and 275 with it off, that a maximum of 0 produces exactly one warning, and that a maximum of 1 produces none.

@@ -55,6 +55,13 @@
         }
 
         MaxHearth = GetMaxHp();
+
+        if (MaxHearth <= 0)
+        {
+            Debug.LogWarning(name + " (" + CharacterInfo.CharacterType + ") has max HP " + MaxHearth
+                + " at level " + CharacterLevel + ", check its CharacterInfo and level", this);
+        }
+
         CurrentHearth = MaxHearth;
         _currentBooster = 0;
     }
@@ -78,15 +85,48 @@
                 }
             }
 
+            float hpBeforeCards = hp;
             hp += hp * DataManager.Instance.GetTotalBuffCard(CardType.HP) / 100f;
+            float cardHp = hp - hpBeforeCards;
 
             if (DataManager.Instance.ListBoosters[3])
             {
                 hp *= 2;
             }
+
+            if (Debug.isDebugBuild)
+            {
+                LogMaxHp(hp, cardHp);
+            }
         }
 
         return hp;
+    }
+
+    /// <summary>
+    /// Logs what the max HP of the player's ship is made of. cardHp is the share of the HP cards
+    /// before the booster doubles the total.
+    /// </summary>
+    void LogMaxHp(float hp, float cardHp)
+    {
+        string text = name + ": max HP " + hp + ", base " + CharacterInfo.Hp + " + " + CharacterInfo.IncreaseHp + " x level " + CharacterLevel;
+
+        for (int i = 0; i < MainParts.Count; i++)
+        {
+            MainPart part = MainParts[i];
+            text += part
+                ? ", part " + part.name + " " + part.PartInfo.Hp + " + " + part.PartInfo.IncreaseHp + " x level " + part.PartLevel
+                : ", slot " + i + " empty";
+        }
+
+        text += ", HP cards " + cardHp;
+
+        if (DataManager.Instance.ListBoosters[3])
+        {
+            text += ", doubled by the HP booster";
+        }
+
+        Debug.Log(text, this);
     }
 
     public override void OnHit(float damage, bool isImpact = false)
